Parameter help is not offered when the caret sits inside brackets that only group part of an argument. Typing the second bracket in Join((a, or asking for help further inside that group, shows nothing, although the caret is still within Join's argument list. Help should appear for the nearest enclosing script function call, however many grouping brackets lie between it and the caret. If help for that same call is already open, it should stay as it is instead of being rebuilt. Completed nested calls must still be skipped, and brackets outside any call must still show nothing.

The scan in ShowIntelliPromptParameterInfo walks backwards from the caret, jumps over anything that ends in a closed bracket, and stops at the first unmatched open bracket. It records that bracket's EndOffset, sets bFound and hands the offset to ShowParameterInfoCore. It never asks what the bracket belongs to. The question is asked only later, in ShowParameterInfoCore, which steps to the token before the bracket and returns false unless that token is a DgScriptWord. So a bracket that merely groups an expression ends the search, and the call around it is never considered.

The key handler has the same gap by a shorter route. When an open bracket is typed it calls ShowParameterInfoCore directly with the caret offset, so only the bracket just typed is examined. For a real call that is right. For a grouping bracket it can only fail, and it probably costs the user the hint that was open, since the method most likely hides the old popup before it reaches the check.

Take Join((a + b with the caret at the end, where Join is a script function word. Join covers offsets 0 to 3, its bracket is at 4, the grouping bracket at 5, and the caret at 11. Today the scan reads b, the operator and a, meets the bracket at 5, records 6 and stops. ShowParameterInfoCore then finds the bracket at 4 in front of it, which is not a DgScriptWord, and returns false.

The decision therefore belongs in the scan. An unmatched open bracket should count as a candidate, and the next token read should settle it. If that token is a DgScriptWord, the call is found and the recorded offset is the start of its argument list. If it is anything else, the candidate is dropped and the same token goes through the ordinary switch. That last point matters for two brackets in a row, because the token in front of the inner one is itself the next candidate.

With that rule the example runs on. The bracket at 5 makes 6 the candidate, the bracket at 4 rejects it and makes 5 the candidate, and Join confirms 5. ShowParameterInfoCore receives 5, finds Join's bracket directly before it and Join before that, and goes on to build the hint for Join. Right after the second bracket is typed the caret is at 6, and the walk from there gives 5 as well.

Skipping completed calls keeps working, but the candidate must be cleared before the switch. In Join(Trim(a), b the scan meets the closed bracket after a and jumps to Trim's open bracket. The next token read is Trim, a function word, yet no candidate is pending, so it is ignored and the walk reaches Join's own bracket, which Join then confirms. For a plain (a + b outside any call the candidate is rejected or the start of the document is reached, and the method returns false, as it effectively does now.

The lower bound needs care. Today a bracket that is the last token read before iOffset still succeeds, because the word in front of it is looked up elsewhere. If iOffset is 700 and the bracket sits at 700, the stream stands at 700 once it has been read, and a condition of textStream.Offset > iOffset alone would end the loop before the word is seen. So the loop also continues while a candidate is pending and the stream is above 0. That allows one more token per candidate, so the search stays bounded in practice.

GetContainingFunction looks like the natural tool here, since it already ignores a bracket that does not follow a function word. I do not want to build on it. It returns the word but not the offset where the arguments begin. For a call that is already complete it moves the stream forward to the closing bracket and then searches backwards again, which as far as I can tell brings it back to the same open bracket.

It also does no real work where it is called. ShowParameterInfoCore has by then checked that a function word and an open bracket stand directly before iOffset, so the first bracket the helper finds is that one and the answer is that word. Its PerlDirectiveEnd limit lies before that bracket and cannot alter the result. I can take the word straight from the stream, turn the type check into the condition of the existing block, and let the helper go. The false return at the end then covers a word that is not a function.

I am not adding a directive limit to the scan in its place. The present scan does not stop at PerlDirectiveEnd, so stopping there would take help away from positions that have it today, which nobody asks for.

Finding the outer call raises a second matter. While the user types a grouping bracket, the hint for that call is often already on screen. Rebuilding it would probably replace the text that marks the current argument with the plain overload text, and could flicker. So before handing over I check whether the popup is visible, its ValidTextRange starts at the offset just found and its Context is the same function name. If all three hold, the method returns true and leaves the popup alone. An explicit request for help on an open hint then also changes nothing, which seems right to me.

I considered remembering the last offset in a field of the class. The language object is handed out through a static property, DGScriptLanguage, from a shared singleton, so one instance can serve several editors and a field could describe the wrong one. The popup belongs to the editor, so its own range and context are the safer source. Comparing the name as well as the offset covers a call whose function word has been swapped for another of equal length.

In the key handler the open bracket case can now call ShowIntelliPromptParameterInfo. For a genuine call such as Join( the walk reads the bracket, then Join, and arrives at the same offset as the caret, so the hint matches today's. A nested call such as Join(Trim( confirms Trim first, and since its offset differs from that of an open Join hint, the popup is rebuilt for Trim. The guard on the caret offset and the typed character stays.

A test should pin the offset and function chosen for Join((a, for three brackets in a row, for Join(Trim(a), b and for Join(Trim(a, and expect false for a bracket with no function word around it. One case should place the open bracket exactly on the lower bound. Another should open the hint for Join, move to the second argument, type a grouping bracket, and check that the popup keeps its selected overload and text. How the popup itself reacts to the closing bracket of a group still has to be checked in a running editor, because its close delimiter may hide it before the handler runs.

@@ -164,9 +164,10 @@
     }
 
     /// <summary>
-    /// Finds the innermost unclosed "(" before the caret and shows parameter help for the call it
-    /// opens. A closing ")" met on the way makes the scan jump to its matching "(", so nested calls
-    /// that are already complete are skipped.
+    /// Finds the innermost script function call whose argument list is still open at the caret and
+    /// shows parameter help for it. A closing ")" met on the way makes the scan jump to its matching
+    /// "(", so nested calls that are already complete are skipped. An unclosed "(" that only groups
+    /// an expression is passed over, and the scan goes on outward from it.
     /// </summary>
     public override bool ShowIntelliPromptParameterInfo(SyntaxEditor syntaxEditor)
     {
@@ -182,11 +183,26 @@
         // Go to the current token start
         textStream.GoToCurrentTokenStart();
 
-        // Given the caret offset, go back until we can find an unmatched open parenthesis
-        bool bFound = false;
-        while (textStream.Offset > iOffset && !bFound)
+        // Given the caret offset, go back until we can find an unmatched open parenthesis that
+        // directly follows a function word
+        IToken dgScriptFunction = null;
+        // The token before a pending "(" is read even when that "(" was the last one inside the
+        // search limit.
+        while (textStream.Offset > iOffset || (iFunctionTokenStartOffset != -1 && textStream.Offset > 0))
         {
             IToken token = textStream.ReadTokenReverse();
+
+            // The offset is only set while the token just read stands directly before an
+            // unmatched "("
+            if (iFunctionTokenStartOffset != -1 && token.ID == (int)Tokens.DgScriptWord)
+            {
+                dgScriptFunction = token;
+                break;
+            }
+
+            // The "(" only groups an expression: forget it and keep going outward. The current
+            // token may itself be the next "(".
+            iFunctionTokenStartOffset = -1;
             switch (token.ID)
             {
                 // Check for the closed paren -- update the textStream
@@ -195,12 +211,11 @@
                     textStream.GoToPreviousMatchingToken(token, (int)Tokens.OpenParenthesis);
                     break;
 
-                // Check for function start -- end search
+                // Check for a possible function start -- the next token read decides
                 case (int)Tokens.OpenParenthesis:
                     // The "(" token's EndOffset is the first offset inside the argument list,
                     // which is the offset ShowParameterInfoCore expects.
                     iFunctionTokenStartOffset = token.EndOffset;
-                    bFound = true;
                     break;
 
                 default:
@@ -208,8 +223,23 @@
             }
         }
 
+        if (dgScriptFunction == null)
+        {
+            return false;
+        }
+
+        // A hint that is already open for this very call is left alone, so it keeps the chosen
+        // overload and the marked argument.
+        IntelliPromptParameterInfo paramInfo = syntaxEditor.IntelliPrompt.ParameterInfo;
+        if (paramInfo.Visible
+            && paramInfo.ValidTextRange.StartOffset == iFunctionTokenStartOffset
+            && syntaxEditor.Document.GetTokenText(dgScriptFunction) == (paramInfo.Context as string))
+        {
+            return true;
+        }
+
         // Display
-        return (iFunctionTokenStartOffset != -1 ? ShowParameterInfoCore(syntaxEditor, iFunctionTokenStartOffset) : false);
+        return this.ShowParameterInfoCore(syntaxEditor, iFunctionTokenStartOffset);
     }
 
 
@@ -299,9 +329,9 @@
                 // Don't do it at the start of the document
                 if (syntaxEditor.Caret.Offset > 1 && e.KeyChar == '(')
                 {
-                    // The caret is just after "(", which is the argument-start offset
-                    // ShowParameterInfoCore expects.
-                    this.ShowParameterInfoCore(syntaxEditor, syntaxEditor.Caret.Offset);
+                    // The typed "(" may open a call or only group part of an argument; in the
+                    // second case the hint is the one of the call around it.
+                    this.ShowIntelliPromptParameterInfo(syntaxEditor);
                 }
                 break;
 
@@ -506,18 +536,11 @@
             return false;
         }
 
-        // Go before the open paren, even if there is only 1 paren, ((
+        // Go before the open paren; the token there names the function
         textStream.GoToPreviousToken();
-        // Only a known script function word followed by "(" gets hints; an expression in brackets
-        // such as "(a" does not.
-        if (textStream.Token.ID != (int)Tokens.DgScriptWord)
-        {
-            return false;
-        }
-
-        // Search backwards for the first open paren to get the function name
-        IToken dgScriptFunction = this.GetContainingFunction(syntaxEditor, iOffset);
-        if (dgScriptFunction != null)
+        IToken dgScriptFunction = textStream.Token;
+        // Only a known script function word followed by "(" gets hints of its own.
+        if (dgScriptFunction.ID == (int)Tokens.DgScriptWord)
         {
             string strFunction = syntaxEditor.Document.GetTokenText(dgScriptFunction);
 
@@ -572,57 +595,6 @@
         }
 
         return false;
-    }
-
-    /// <summary>
-    /// Returns the function-word token before the innermost "(" that holds iOffset or is still
-    /// unclosed. The search never goes back past the previous Perl directive end; it returns null
-    /// when there is no such function.
-    /// </summary>
-    private IToken GetContainingFunction(SyntaxEditor syntaxEditor, int iOffset)
-    {
-        IToken function = null;
-        TextStream textStream = syntaxEditor.Document.GetTextStream(iOffset);
-
-        // Don't look further back than the previous directive end
-        int iSearchOffset = 0;
-        // The first stream finds the search bound only; a new stream is then opened at iOffset for
-        // the actual scan.
-        if (textStream.GoToPreviousTokenWithID((int)Tokens.PerlDirectiveEnd))
-        {
-            iSearchOffset = textStream.Offset;
-        }
-
-        textStream = syntaxEditor.Document.GetTextStream(iOffset);
-
-        // Go to the current token start
-        if (!textStream.IsAtTokenStart)
-        {
-            textStream.GoToCurrentTokenStart();
-        }
-        while (textStream.GoToPreviousTokenWithID((int)Tokens.OpenParenthesis) && (textStream.Offset > iSearchOffset))
-        {
-            // Get the open paren token
-            IToken token = textStream.Token;
-
-            // Validate that the token before the open paren is a function word.
-            // If not, ignore and keep going.
-            function = textStream.ReadTokenReverse();
-            // A "(" that follows a non-function token is skipped and the backward search goes on
-            // from there.
-            if (function.ID != (int)Tokens.DgScriptWord)
-            {
-                function = null;
-            }
-            else if (!textStream.GoToNextMatchingToken(token, (int)Tokens.CloseParenthesis)
-                || (token.StartOffset <= iOffset && iOffset <= textStream.Offset))
-            {
-                // If we are inside a function (or it is not closed) then we are done
-                break;
-            }
-        }
-
-        return function;
     }
 
     /// <summary>
